Copies that adddata1 puts on panel26 are stacked purely by the order of the calls: every new element goes to the very front, whatever TabIndex its record has. A background shape that arrives late therefore covers elements meant to sit above it, unless the caller sorts the records first. We want a newly added copy to settle beneath the elements directly in front that have a higher TabIndex, and above those with an equal or lower one. Records already passed in ascending order must stack as they do today, and sortMyInputs must keep its ordering.

adddata1 finishes every branch in the same way. Its summary spells it out: wire, add, invalidate and bring to front, in that order. The last of these, BringToFront, moves the control to child index 0 of panel26, which Windows Forms treats as the top of the stack. The comment in the barcode branch says the consequence plainly: later calls stack above earlier ones in turn.

So the stacking is a record of call order and nothing else. The TabIndex, which the same file treats as the ordering key for UserControl2 records, has no say in where the copy ends up. The only way to get a TabIndex stacking today is for the caller to sort the records beforehand with sortMyInputs and then feed them in one at a time. The header comment describes exactly that split of duties.

Take three records with TabIndex 5, 1 and 3, passed in that order onto an empty panel. Under the present code the first lands at index 0, the second pushes it down, and the third pushes both down, so reading from the front the panel holds 3, 1, 5. The element with the highest TabIndex is at the very bottom, and the one with the lowest sits in the middle. Nothing signals that anything is off; the card simply looks wrong wherever the elements overlap.

The outcome I want is that the same three calls give 5, 3, 1 from the front. With the new placement step the first copy stays alone at index 0. The second, with TabIndex 1, is brought to the front, finds 5 directly beneath it, and drops to index 1. The third, with TabIndex 3, is brought to the front, passes 5, meets 1, and stops at index 1. That is the order a sorted batch produces, reached without the caller sorting anything.

The obvious way would be to replace the BringToFront call in each branch with something smarter. I don't want that, because there are many branches and the rule would then depend on every one of them being changed correctly, including any kind added later. The method has one way out after its last branch, and at most one branch runs per call, so a single step there covers every kind. BringToFront stays useful as it is: it guarantees that the new control is at a known index when the branches are done.

That leaves the question of how the end of the method knows whether anything was added, since data1 is local to each branch and a Name that matches none adds nothing. Comparing the child count of panel26 before and after the branches answers it. If the count has grown, the new control is at index 0, because bringing it to the front is the last thing its branch does. If not, the method must leave the panel alone, since index 0 would then be somebody else's element or no element at all.

Another possibility is an entry point that takes a whole list, sorts it and adds everything. It would work for loading a card, but a single record added to a panel that already holds elements would still go to the top regardless. It would also need callers to switch over. I know that the zoom and PDF part of MainForm calls adddata1 with one record, and that call should benefit as it stands, with the same signature.

For finding the position, I walk down from index 1 and go on for as long as the neighbour has a higher TabIndex than the new control. The walk ends at the first neighbour that is equal or lower. On a panel that is already in TabIndex order this gives the exact slot. On a panel that has been rearranged, for example one with 1 in front of 5, a new element with TabIndex 3 meets 1 first and stays at the front, as it does today. I prefer that to scanning the whole collection, which would bury the new element beneath something lower and disturb an arrangement somebody may have made on purpose.

Ties deserve a deliberate choice. When two copies share a TabIndex, the later call stays above the earlier one, because the walk only passes strictly higher values. That matches what happens now, and it matters for records that all have TabIndex 0: they keep stacking in call order. The same reasoning covers the sorted batch. Each new value is equal to or higher than the one at the front, so the walk stops at once, the target stays 0 and no move happens.

Both the record sort and the placement now depend on one rule for TabIndex, so I want that rule written once. sortMyInputs currently tests for zero on either side and then falls through to CompareTo, and on a tie it computes the same comparison a second time. Windows Forms rejects negative TabIndex values, as the comment there notes, so zero is already the smallest value and the special cases give nothing that CompareTo doesn't. For 0 against 3 both forms are negative, for 3 against 0 both are positive, and for 0 against 0 both are zero. The list 3, 0, 1 still sorts as 0, 1, 3.

I let the shared comparison take two integers rather than two controls. sortMyInputs works on UserControl2, while the children of the panel are of many different types, and integers suit both without any cast. It also leaves sortMyInputs with the signature it has, so it can still be used as a Comparison over UserControl2.

Moving the control needs some care with painting. The branch has already invalidated the panel, but a plain Invalidate does not reach child controls, and after the move some neighbours that were under the new element are now above it. After SetChildIndex I therefore invalidate the area of the moved control with its children included. When nothing moves, that extra repaint is skipped as well, so the common case does no more painting than it does now.

There are two things I still have to check elsewhere. The rule relies on each copy carrying the TabIndex of its record, which the property copying in the branches probably does throughout. Also, panel26 may at times hold controls that are not card elements, such as selection handles. With a higher TabIndex they would stay above the new element, and with a lower one they would stop the walk, leaving the element at the front as today. Neither outcome looks harmful, but any code that assumes the newest copy is always at index 0 would notice the difference.

A test should add records with TabIndex 5, 1 and 3 and read the TabIndex values of panel26.Controls from index 0 as 5, 3, 1. A second should pass 1, 3, 5 and get 5, 3, 1 as well, pinning the sorted case. Two records with equal values should leave the later one at index 0, and a record whose Name matches no branch should leave both the count and the order untouched. The comments that promise call-order stacking have to change along with the behaviour, since they would otherwise mislead the next reader.

@@ -4,9 +4,10 @@
  * copies the matching subset of con's properties onto that instance, registers it with
  * PickBox.picbox, adds it to panel26, repaints the panel and raises the new control to the top of
  * the z-order. UserControl2 acts as a flat carrier holding the union of properties that every
- * supported element kind needs. Because each call brings its new control to the front, the order
- * in which records are passed in decides the stacking, and sortMyInputs supplies a TabIndex
- * ordering over the same type.
+ * supported element kind needs. Once a branch has raised its new control, stackByTabIndex lowers it
+ * beneath the neighbours that have a higher TabIndex, so the stacking follows TabIndex and not
+ * merely the order in which records are passed in. sortMyInputs orders the records themselves, and
+ * both share the rule in compareTabIndex.
  */
 using System;
 using System.Windows.Forms;
@@ -24,40 +25,28 @@
     {
         /// <summary>
         /// Comparison over UserControl2 by TabIndex, usable wherever a
-        /// Comparison&lt;UserControl2&gt; is expected. A TabIndex of 0 is tested first so that it
-        /// sorts ahead of every nonzero value, and all other pairs fall through to an ascending
-        /// integer comparison. Example: records with TabIndex 3, 0, 1 sort as 0, 1, 3.
+        /// Comparison&lt;UserControl2&gt; is expected. The order is ascending, as defined by
+        /// compareTabIndex, so a TabIndex of 0 sorts ahead of every other value. Example: records
+        /// with TabIndex 3, 0, 1 sort as 0, 1, 3. Equal values give 0, which leaves the relative
+        /// order of ties to whichever sort algorithm calls this comparison.
         /// </summary>
         private static int sortMyInputs(UserControl2 c1, UserControl2 c2)
         {
-            // Both zero means equal. c1 zero with c2 nonzero means c1 goes first, so -1.
-            if (c1.TabIndex == 0)
-            {
-                if (c2.TabIndex == 0)
-                {
-                    return 0;
-                }
-                return -1;
-            }
-            // At this point c1 is nonzero, so a zero c2 must come first and c1 is reported as
-            // greater.
-            if (c2.TabIndex == 0)
-            {
-                return 1;
-            }
-            // Both indices are nonzero here, and Windows Forms rejects negative TabIndex values,
-            // so CompareTo gives a plain ascending order. For example, 2 against 5 yields a
-            // negative result and 5 against 2 a positive one.
-            int nameComp;
-            nameComp = c1.TabIndex.CompareTo(c2.TabIndex);
-            if (nameComp != 0)
-            {
-                return nameComp;
-            }
-            // Equal TabIndex values end with 0, so the relative order of ties is left to whichever
-            // sort algorithm calls this comparison.
-            nameComp = c1.TabIndex.CompareTo(c2.TabIndex);
-            return nameComp;
+            return compareTabIndex(c1.TabIndex, c2.TabIndex);
+        }
+
+        /// <summary>
+        /// The one rule for ordering elements by TabIndex, shared by the sorting of records and the
+        /// stacking on panel26. It takes plain integers because the records are UserControl2
+        /// objects while the children of panel26 are of many different control types. A negative
+        /// result means that the first element belongs beneath the second.
+        /// </summary>
+        private static int compareTabIndex(int tabindex1, int tabindex2)
+        {
+            // Windows Forms rejects negative TabIndex values, so 0 is the smallest one possible and
+            // needs no test of its own. For example, 2 against 5 yields a negative result and 5
+            // against 2 a positive one.
+            return tabindex1.CompareTo(tabindex2);
         }
        
         
@@ -68,10 +57,17 @@
         /// Name string, so at most one block runs per call. A Name that matches none of them adds
         /// nothing, and a null con fails at the first Name access. Every block follows the same
         /// shape: construct, set ID, copy properties, copy Size and Location, then wire, add,
-        /// invalidate and bring to front, in that order.
+        /// invalidate and bring to front, in that order. After the blocks, the new element is
+        /// lowered to the place its TabIndex gives it among the elements already on panel26.
+        /// Example: records with TabIndex 5, 1, 3 passed in that order stack, from the front, as
+        /// 5, 3, 1. Records passed in ascending order each stay at the front when added.
         /// </summary>
         public void adddata1(UserControl2 con)
         {
+            // Remembered so that the end of the method can tell whether a branch has added an
+            // element.
+            int countbefore = panel26.Controls.Count;
+
             // Barcode copy. It carries colors, text, fonts and shadow angles, plus the barcode
             // settings: alignment, label location, data set, source, encoding, rotation, check
             // flag, count, data and bar size.
@@ -126,7 +122,9 @@
                 // the add; called earlier, it would throw a NullReferenceException.
                 data1.Parent.Invalidate();
                 // BringToFront reorders within the parent's control collection and puts this
-                // element above the earlier ones. Later calls to adddata1 stack above it in turn.
+                // element at child index 0, above the earlier ones. Every branch ends this way,
+                // and the end of the method relies on it to find the new element and lower it to
+                // the place that its TabIndex calls for.
                 data1.BringToFront();
             }
             // Signature-box copy covering border color and widths, pencil shape, border and shadow
@@ -832,10 +830,58 @@
                 PickBox.picbox.WireControl(data1);
                 panel26.Controls.Add(data1);
                 data1.Parent.Invalidate();
-                // End of the last branch. With no else chain, control then leaves the method with
-                // at most one element added to panel26.
-                data1.BringToFront();
-            }
+                // End of the last branch. With no else chain, at most one element has been added
+                // to panel26 by the time control gets past this block.
+                data1.BringToFront();
+            }
+
+            // A Name that matched no branch leaves the count as it was, and the element at index 0,
+            // if there is one, must then stay where it is.
+            if (panel26.Controls.Count > countbefore)
+            {
+                stackByTabIndex(panel26.Controls[0]);
+            }
+        }
+
+        /// <summary>
+        /// Lowers an element that has just been brought to the front of panel26 to the place its
+        /// TabIndex gives it. Nothing happens when the element already belongs at the front, which
+        /// is the case for every record of a batch passed in ascending TabIndex order.
+        /// </summary>
+        private void stackByTabIndex(Control added)
+        {
+            int target = stackIndexFor(added.TabIndex);
+            if (target == 0)
+            {
+                return;
+            }
+            panel26.Controls.SetChildIndex(added, target);
+            // Some neighbours are now above the element instead of beneath it, so the area it
+            // covers is repainted together with the child controls in it.
+            panel26.Invalidate(added.Bounds, true);
+        }
+
+        /// <summary>
+        /// Finds the child index on panel26 for the element at index 0, given its TabIndex. Index 0
+        /// is the front, so the search starts at the neighbour right beneath it and goes down past
+        /// every element with a higher TabIndex. Example: with 2 at the front and 5, 3, 1 beneath
+        /// it, the result is 2, which gives 5, 3, 2, 1.
+        /// </summary>
+        private int stackIndexFor(int tabindex)
+        {
+            int target = 0;
+            for (int i = 1; i < panel26.Controls.Count; i++)
+            {
+                // An equal TabIndex ends the search too, so the later of two ties stays on top. On
+                // a panel that is not in TabIndex order, stopping at the first lower or equal
+                // neighbour keeps the new element from being buried beneath it.
+                if (compareTabIndex(panel26.Controls[i].TabIndex, tabindex) <= 0)
+                {
+                    break;
+                }
+                target = i;
+            }
+            return target;
         }
     }
 }
